Auto-save's crash cache does not follow the project it protects. After a save it can still hold an older state, after switching projects it still holds the one the user let go, and it is written even when the open project matches its file. A crash then offers stale or pointless recovery.

The cache should exist only while there is unsaved work. Saving, starting or opening a project, or returning to the saved state clears it. A recovered project keeps its cache until saved, and a crash cache not yet offered is never cleared that way. With auto-save on, a failed save should refresh the cache at once.

The crash cache is one file at CrashedCachePath, and three private fields describe what the disk knows: _projectPath, _savedJson and _cachedJson. AutoSave serialises the open project and writes the cache whenever the JSON differs from _cachedJson. It never looks at _savedJson. So the one question that matters for recovery, whether the project differs from its file, is asked by TrySave when closing but not by the code that keeps the recovery copy.

The worst result comes from a save. Suppose an interval tick caches state A, the user edits to B and saves. SaveProject sets _savedJson to B and leaves both _cachedJson and the cache file at A. The next tick sees B against A and writes B, but a crash before that tick leaves a cache that is older than the project file. Recovery then loads A with the project's path, and saving it puts A over B. Under the new code the save deletes the cache, and the next tick finds B equal to the saved JSON and writes nothing.

Switching projects has a similar hole. Say the cache holds X1, the user answers No to the save question and starts a new project. LoadProject resets _cachedJson to null but does not touch the file. The new project is empty, so AutoSave returns early on every tick, and X1 stays on disk until something is added. A crash in that time offers back work the user has just let go. With the change, loading the new project removes X1 straight away.

The third case is milder. A project is opened and only looked at. _cachedJson is null after loading, so the first tick writes a cache identical to the file. After a crash the user is asked to recover something that has nothing to recover, and it then counts as changed. The summary on InitMessage already promises a write only when the project changed, so this brings the code in line with it.

I could patch each spot with a File.Delete, but the rule would then be spread over the save, the load and the tick, which is how it drifted apart in the first place. I prefer to put the saved JSON, the cached JSON and the right to delete the file into one small nested class, UnsavedWork. The view model tells it what happened: the project was saved, it was recovered, or a tick arrived. The path stays a field of the view model, since the save commands use it for their own purposes, and it is passed in when the cache is written.

Deleting the file on every load would be wrong, and this is the delicate part. DirectlyOpen is documented to run before any window shows, and Startup calls it, so a project can load while a cache from an earlier crash has not been offered to anybody. Removing it there would destroy real work. Hence the ownership flag: a cache is cleared by a save or a load only if this run wrote it, recovered from it, or has seen its offer answered.

For the last of those, HasCacheFile already carries the signal. It is true while a cache waits to be offered, and Startup sets it to false. InitMessage subscribes to the false value and claims the cache. Claiming deletes nothing by itself; it only allows the next save, load or matching tick to do so. If Startup reads the file after lowering the flag, the file is therefore still there. When no cache exists at start, the subscription claims at once, which is harmless because deletion checks that the file exists.

Recovery needs the opposite treatment from an ordinary load. The recovered state exists only in memory and in the cache, so the file must survive the load. Today OpenCacheProject calls LoadProject and then sets _savedJson to null. If the load cleared the cache first, there would be a window, lasting for good when auto-save is off, in which the only copy on disk is gone. So LoadProject gets an optional isRecovered argument, and in that case it marks the project as changed and keeps the cache. The other callers keep their three arguments.

A failed save is the moment when the cache matters most, because the user has just learned that the project file cannot be written. At present the catch block logs, shows a tip and waits for the next tick. I want the cache brought up to date right then, but only if auto-save is on. Merging a subject into the interval branch of the existing stream gives exactly that: with the setting off, the stream is Never and the request goes nowhere, and no second reading of the setting is needed.

Emptiness needs care. AutoSave currently returns for an empty project before comparing anything. If a user adds a clip to a new project, gets it cached and then undoes it, the cache keeps the clip. I move the emptiness test behind the comparison with the saved JSON, so a project that is back at its saved state clears its cache even when empty. A project that is empty and differs from its file is still not written, as now.

Failures should heal themselves. DeleteCache forgets the cached JSON before it touches the disk and gives up ownership only after the delete went through, so a locked file is tried again at the next matching tick. UpdateCache likewise forgets the cached JSON before writing. Today a write that breaks off halfway leaves _cachedJson at its earlier value, and a project that returns to that value is never written again although the file may be damaged.

TrySave must answer as before. Its condition moves into IsChanged with the same two parts: a project without saved JSON that is empty counts as unchanged, and otherwise the current JSON is compared with the saved one. ResaveAutoSave keeps its unconditional delete at a normal exit and its own warning, because at that point the project has been saved or let go whoever wrote the cache.

Two things stay as they are. If a project was opened directly and a waiting crash cache has not been offered, a tick on a changed project still overwrites it; changing that would need a second cache file and a way to offer it. And if anything that runs after loading alters the serialised project, a freshly opened project looks changed to the tick. That still has to be checked, though the save question rests on the same comparison already.

Tests should pin the file on disk after each event. Cache A, save B: no file. Cache X1, start a new project: no file. Open a project and tick without editing: no file. Recover, then tick: the file exists, and it disappears on save. Put a cache there before the run, open a project directly with HasCacheFile still true: the file survives. Make a save fail with auto-save on and the file holds the current state; with auto-save off nothing is written.

@@ -5,6 +5,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,11 +45,14 @@
         /// <summary>The .ve file of the open project; null until it is saved or opened from a file.</summary>
         private string _projectPath;
 
-        /// <summary>Project JSON at the last save or open; null marks the project as changed.</summary>
-        private string _savedJson;
-
-        /// <summary>Project JSON last written to the crash cache.</summary>
-        private string _cachedJson;
+        /// <summary>What the open project holds beyond its file, and the crash cache that keeps it.</summary>
+        private readonly UnsavedWork _unsaved = new UnsavedWork();
+
+        /// <summary>
+        /// Brings the crash cache up to date without waiting for the next auto-save; nobody
+        /// listens while Setting.AutoSave is off.
+        /// </summary>
+        private readonly Subject<Unit> _cacheRequests = new Subject<Unit>();
 
         private bool _messagesInitialized;
 
@@ -277,8 +281,10 @@
         #endregion
 
         /// <summary>
-        /// Once per run: notes whether a crash cache is waiting, fills the history list and starts auto-save, which writes the crash cache
-        /// every Setting.SaveInterval minutes while Setting.AutoSave is on and the project changed.
+        /// Once per run: notes whether a crash cache is waiting, fills the history list and starts
+        /// auto-save. While Setting.AutoSave is on, it brings the crash cache up to date every
+        /// Setting.SaveInterval minutes and after a failed save: written when the project has
+        /// unsaved changes, removed when it matches its file.
         /// </summary>
         public void InitMessage()
         {
@@ -289,11 +295,18 @@
 
             _messagesInitialized = true;
             HasCacheFile.Value = File.Exists(CrashedCachePath);
+            // Once the offer is answered, the old cache may go with the next save or project.
+            HasCacheFile
+                .Where(waiting => !waiting)
+                .Subscribe(_ => _unsaved.ClaimCache())
+                .DisposeWith(Disposer);
             RefreshHistoryProjects();
             Setting.Instance.AutoSave
                 .CombineLatest(Setting.Instance.SaveInterval, (on, minutes) => on
                     ? Observable.Interval(TimeSpan.FromMinutes(Math.Max(minutes, 1)))
-                    : Observable.Never<long>())
+                        .Select(_ => Unit.Default)
+                        .Merge(_cacheRequests)
+                    : Observable.Never<Unit>())
                 .Switch()
                 .ObserveOnUIDispatcher()
                 .Subscribe(_ => AutoSave())
@@ -308,14 +321,14 @@
 
         /// <summary>
         /// Crash recovery: the project saved in the cache, or else the project file it names, or
-        /// else a new 16:9 project. A recovered project counts as changed, so closing asks to save.
+        /// else a new 16:9 project. A recovered project counts as changed, so closing asks to save,
+        /// and its crash cache stays until it is saved or let go.
         /// </summary>
         public void OpenCacheProject(string projectPath, OutputMedia media)
         {
             if (media != null)
             {
-                LoadProject(media, File.Exists(projectPath) ? projectPath : null, true);
-                _savedJson = null;
+                LoadProject(media, File.Exists(projectPath) ? projectPath : null, true, isRecovered: true);
             }
             else if (!File.Exists(projectPath) || !OpenProjectFile(projectPath))
             {
@@ -331,7 +344,7 @@
         public async Task<string> TrySave(string projectPath, string title, string text)
         {
             var media = OutputMedia.Current.Value;
-            if (media == null || (_savedJson == null && media.IsEmpty.Value) || media.JsonToString() == _savedJson)
+            if (media == null || !_unsaved.IsChanged(media))
             {
                 return "No";
             }
@@ -363,10 +376,7 @@
         {
             try
             {
-                if (File.Exists(CrashedCachePath))
-                {
-                    File.Delete(CrashedCachePath);
-                }
+                _unsaved.DeleteCache();
             }
             catch (Exception e)
             {
@@ -500,8 +510,11 @@
         /// <summary>
         /// Makes <paramref name="media"/> the open project. A loaded project's tracks are wired to
         /// their items, and missing default tracks are added; the timeline and preview reload.
-        /// </summary>
-        private void LoadProject(OutputMedia media, string path, bool isLoaded)
+        /// The crash cache of the project before it is removed, except when
+        /// <paramref name="isRecovered"/> says that <paramref name="media"/> came from the cache:
+        /// then the cache is still the only copy on disk.
+        /// </summary>
+        private void LoadProject(OutputMedia media, string path, bool isLoaded, bool isRecovered = false)
         {
             IsOpenProjecting = true;
             try
@@ -522,8 +535,15 @@
                 old?.Dispose();
 
                 _projectPath = path;
-                _savedJson = media.JsonToString();
-                _cachedJson = null;
+                if (isRecovered)
+                {
+                    _unsaved.MarkRecovered();
+                }
+                else
+                {
+                    _unsaved.MarkSaved(media.JsonToString());
+                }
+
                 DesignerSource.Value = null;
                 TrackItem.TrackDesignerSource.Value = null;
                 if (path != null)
@@ -582,7 +602,7 @@
                 var json = media.JsonToString();
                 ProjectFile.Write(path, json);
                 _projectPath = path;
-                _savedJson = json;
+                _unsaved.MarkSaved(json);
                 App.HasSaved = true;
                 Setting.Instance.AddRecent(path);
                 RefreshHistoryProjects();
@@ -593,28 +613,25 @@
             catch (Exception e)
             {
                 AnotarLogger.Error("Save project " + path, e);
+                // The changes are only in memory now; do not leave them there until the next auto-save.
+                _cacheRequests.OnNext(Unit.Default);
                 ShowTip(LanguageManager.Instance["save_project_failed"] + Environment.NewLine + e.Message);
                 return false;
             }
         }
 
+        /// <summary>Makes the crash cache match the unsaved changes of the open project.</summary>
         private void AutoSave()
         {
             var media = OutputMedia.Current.Value;
-            if (media == null || media.IsEmpty.Value)
+            if (media == null)
             {
                 return;
             }
 
             try
             {
-                var json = media.JsonToString();
-                if (json != _cachedJson)
-                {
-                    Directory.CreateDirectory(App.CacheProjectPath);
-                    ProjectFile.WriteCrashCache(CrashedCachePath, _projectPath, json);
-                    _cachedJson = json;
-                }
+                _unsaved.UpdateCache(media, _projectPath);
             }
             catch (Exception e)
             {
@@ -643,6 +660,130 @@
                     FileSize = info.Length.ToFileSizeFormat(),
                     FileTime = info.LastWriteTime.ToString("yyyy-MM-dd HH:mm")
                 });
+            }
+        }
+
+        #endregion
+
+        #region Unsaved work
+
+        /// <summary>
+        /// Compares the open project with its last saved state and keeps the crash cache in step:
+        /// the cache exists only while there are changes that the project file does not hold.
+        /// </summary>
+        private sealed class UnsavedWork
+        {
+            /// <summary>Project JSON at the last save or open; null marks the project as changed.</summary>
+            private string _savedJson;
+
+            /// <summary>Project JSON last written to the crash cache; null when that is not known.</summary>
+            private string _cachedJson;
+
+            /// <summary>
+            /// True when the cache on disk was written, recovered or offered in this run. Any other
+            /// cache comes from a crash nobody was asked about yet, and saving or opening a project
+            /// must not remove it.
+            /// </summary>
+            private bool _ownsCache;
+
+            /// <summary>
+            /// Whether the project differs from its last saved state. An empty project that was
+            /// never saved has nothing to lose and counts as unchanged.
+            /// </summary>
+            public bool IsChanged(OutputMedia media)
+            {
+                if (_savedJson == null && media.IsEmpty.Value)
+                {
+                    return false;
+                }
+
+                return media.JsonToString() != _savedJson;
+            }
+
+            /// <summary>
+            /// The project is new, just opened or just saved as <paramref name="json"/>: there is
+            /// nothing to recover, neither of it nor of the project before it.
+            /// </summary>
+            public void MarkSaved(string json)
+            {
+                _savedJson = json;
+                DropCache();
+            }
+
+            /// <summary>The project came from the crash cache, which stays until the project is saved.</summary>
+            public void MarkRecovered()
+            {
+                _savedJson = null;
+                _cachedJson = null;
+                _ownsCache = true;
+            }
+
+            /// <summary>
+            /// Lets later saves and loads remove a cache that was left by an earlier run. The file
+            /// itself is not touched here, as it may still be read for the recovery.
+            /// </summary>
+            public void ClaimCache()
+            {
+                _ownsCache = true;
+            }
+
+            /// <summary>
+            /// Writes the unsaved changes to the crash cache, or removes the cache when the project
+            /// is back at its saved state. A changed project that is empty is not written.
+            /// </summary>
+            public void UpdateCache(OutputMedia media, string projectPath)
+            {
+                var json = media.JsonToString();
+                if (json == _savedJson)
+                {
+                    DropCache();
+                    return;
+                }
+
+                if (media.IsEmpty.Value || json == _cachedJson)
+                {
+                    return;
+                }
+
+                // After a failed write the content of the file is unknown, so the next call writes again.
+                _cachedJson = null;
+                Directory.CreateDirectory(App.CacheProjectPath);
+                ProjectFile.WriteCrashCache(CrashedCachePath, projectPath, json);
+                _cachedJson = json;
+                _ownsCache = true;
+            }
+
+            /// <summary>Removes the crash cache, whichever run it comes from.</summary>
+            public void DeleteCache()
+            {
+                _cachedJson = null;
+                if (File.Exists(CrashedCachePath))
+                {
+                    File.Delete(CrashedCachePath);
+                }
+
+                _ownsCache = false;
+            }
+
+            /// <summary>
+            /// Removes the crash cache if it belongs to this run. When that fails it still belongs
+            /// to this run, and the next auto-save of an unchanged project tries again.
+            /// </summary>
+            private void DropCache()
+            {
+                if (!_ownsCache)
+                {
+                    return;
+                }
+
+                try
+                {
+                    DeleteCache();
+                }
+                catch (Exception e)
+                {
+                    AnotarLogger.Warn("DropCache", e);
+                }
             }
         }
 
